A broken turret keeps whatever repair progress it has forever. A player can stand in the trigger for a second, wander off, and come back much later to finish. The bar and the repair UI stay frozen in between. For some placements we want repair to be something the player has to commit to. So we want an optional, per-turret setting in the inspector that makes progress drain while nobody is in the trigger, at an adjustable rate. Once the bar empties, the turret should look untouched again. Existing turrets must behave exactly as they do now unless the option is switched on.

Right now the broken state works like this. While a player collider sits in the trigger, OnTriggerStay advances `_repair` by `Time.deltaTime * 0.2f`, at most once per frame thanks to `counter`. It also redraws the fill bar from the value before that increment, and calls StartFixed once `_repair > 1f`. OnTriggerExit only switches the sound delegate to RepairSoundActionOff. Nothing ever lowers `_repair`, and nothing redraws the bar outside OnTriggerStay. So progress is permanent. The comment in OnTriggerEnter says as much: leaving does not hide the UI again.

Take an example. A player stays 2.5 s and leaves. `_repair` is then about 0.5 and the bar sits near 0.5 × 0.6262982 ≈ 0.313 in y scale. It stays there indefinitely. Coming back any time later needs only another 2.5 s. The behaviour is fine as a default, but there is no way to ask for anything else.

The natural place for a drain is ActionBroken. It already runs every frame through Update, and only while the turret is broken, so a fixed turret can never lose progress. ActionFixed stays empty. What ActionBroken lacks is knowing whether a player is inside.

The code offers two tempting signals, and neither is good. The first is `_actionRepairSound`, which flips to On at enter and Off at exit. Comparing a delegate to infer presence would tie gameplay to audio state. The second is `counter`. Update zeroes it before `_action` runs, and a nonzero value could mean OnTriggerStay fired since the last frame. But physics does not step every frame at high frame rates. On frames without a step the drain would kick in while the player is still standing there. So I keep an explicit count of player colliders inside. OnTriggerEnter increments it and OnTriggerExit decrements it, floored at zero with `Mathf.Max`. A count rather than a bool matters because the existing `counter` comment already allows for several player colliders. With a bool, one collider leaving while another remains would start draining in the middle of a repair.

The count is maintained for every Player enter, not only in the broken branch. An enter during fixed mode followed by an exit then stays balanced. The floor at zero guards against an exit with no matching enter.

The option is a serialized bool, `_repairDecays`, defaulting to false, plus a serialized rate, `_repairDecayPerSecond`, defaulting to 0.1. The turret is spawned from a prefab, and existing prefabs will pick up the false default. Their behaviour is therefore unchanged: ActionBroken still just calls the sound delegate, and every other path is untouched.

The rate is a share of full repair lost per second, so 0.1 empties a full bar in 10 s. I pass it through `Mathf.Max(0f, ...)` when it is applied. Without that, a negative value typed into the inspector would quietly raise `_repair`, possibly past 1, without ever reaching StartFixed, which only fires from OnTriggerStay.

While draining, the bar has to follow the value, or it would show stale progress until the next stay. That means writing the fill scale from two places. I pull the three lines that read `_fillTransform.localScale`, set y with `Mathf.Lerp(0f, _fillMax, ...)` and write it back into a small helper that takes the repair value. OnTriggerStay calls it with `_repair` before the increment, exactly as now, so its one-frame lag is preserved. The drain calls it with the value just lowered. `_repair` is clamped at 0 with `Mathf.Max`, and the branch only runs while `_repair > 0f`, so an idle, empty, broken turret does no work each frame.

Take the same player leaving at `_repair` ≈ 0.5 with the option on and the default rate. After 2 s outside, `_repair` is 0.3 and the bar is about 0.188. After roughly 5 s it reaches 0. With the option off, the values stay at 0.5 and 0.313 as before.

When the bar empties, the turret should look as if no one touched it. I hide `_repairUI` and activate `_arrow` again. The arrow is probably shown in the prefab to begin with, since entry hides it. This also keeps OnTriggerEnter coherent: its `!_repairUI.activeSelf` check will again hide the arrow and show the UI on the next visit. If the player returns before the bar empties, the UI is still up. Entry then only switches the sound on, stay resumes from the partially drained value, and the count is nonzero, so draining stops. The OnTriggerEnter comment is now false as written, so I reword it to say the UI stays up after leaving unless decay is on and drains the bar, which hides it and shows the arrow. The header comment also gets a sentence about the optional drain.

OnTriggerExit still switches the sound off on every player exit, even if another player collider remains. That is the existing behaviour, and it is not what this option is about, so I leave it alone. The sound fade keeps running through `_actionRepairSound` in ActionBroken exactly as before, ahead of the drain.

A test should pin down a few things. With the option off, `_repair` and the fill scale are unchanged after frames spent outside the trigger. With it on, `_repair` falls by `deltaTime` times the rate per frame while the count is zero, and never goes below 0. Reaching 0 hides the repair UI and shows the arrow. Draining never happens while any player collider is inside. A fixed turret never drains. Construction through the existing wiring helper keeps working, because the new fields are private and have defaults.

@@ -3,7 +3,8 @@
  * broken, time spent inside grows a fill bar, and once repair passes 1 StartFixed switches to the
  * firing setup. _action holds the current mode and also serves as the broken/fixed flag checked by
  * the trigger handlers. _actionRepairSound fades the repair audio in or out and runs only in the
- * broken mode.
+ * broken mode. Optionally, repair progress drains while no player is inside the trigger, and once
+ * it empties the turret looks untouched again.
  */
 using UnityEngine;
 
@@ -47,6 +48,24 @@
 	private System.Action _actionRepairSound;
 
 	/// <summary>
+	/// When set, repair progress drains while no player collider is inside the trigger.
+	/// Off by default, so progress is kept as before.
+	/// </summary>
+	[SerializeField]
+	private bool _repairDecays = false;
+
+	/// <summary>
+	/// Share of the full repair lost per second while draining; 0.1 empties a full bar in 10 s.
+	/// </summary>
+	[SerializeField]
+	private float _repairDecayPerSecond = 0.1f;
+
+	/// <summary>
+	/// Number of player colliders currently inside the trigger, kept by enter and exit.
+	/// </summary>
+	private int _playersInside;
+
+	/// <summary>
 	/// Reset each Update, so OnTriggerStay advances the repair at most once between frames, even
 	/// with several player colliders or physics steps.
 	/// </summary>
@@ -71,6 +90,20 @@
 	private void ActionBroken()
 	 {
 		_actionRepairSound ();
+
+		if (_repairDecays && _playersInside == 0 && _repair > 0f)
+		{
+			_repair = Mathf.Max(0f, _repair - Time.deltaTime * Mathf.Max(0f, _repairDecayPerSecond));
+			SetFill(_repair);
+
+			if (_repair <= 0f)
+			{
+				// Fully drained: show the turret as untouched again, so the next entry shows the
+				// UI and hides the arrow as on the first visit.
+				_repairUI.SetActive(false);
+				_arrow.SetActive(true);
+			}
+		}
 	}
 
 	private void ActionFixed()
@@ -112,12 +145,15 @@
 		
 		if (tag == "Player")
 		{
+			_playersInside++;
+
 			if (_action == ActionBroken)
 			{
 				if (!_repairUI.activeSelf)
 				{
-					// The arrow and repair UI change only on entry while broken; leaving does not
-					// hide the UI again.
+					// The arrow and repair UI change only on entry while broken. Leaving keeps the
+					// UI up unless repair decay is on and drains the bar to empty, which hides it
+					// and shows the arrow again.
 					_arrow.SetActive(false);
 					_repairUI.SetActive(true);
 				}
@@ -139,10 +175,8 @@
 				counter++;
 				if (counter < 2)
 				{
-					Vector3 fillLocalScale = _fillTransform.localScale;
 					// The bar uses the value from before this frame's increment.
-					fillLocalScale.y = Mathf.Lerp(0f, _fillMax, _repair);
-					_fillTransform.localScale = fillLocalScale;
+					SetFill(_repair);
 				
 					// 0.2 per second, so repair finishes after 5 s inside; after 2.5 s the bar is
 					// at half of _fillMax.
@@ -163,9 +197,20 @@
 		
 		if (tag == "Player")
 		{
+			_playersInside = Mathf.Max(0, _playersInside - 1);
 
 			_actionRepairSound = RepairSoundActionOff;
 		}
+	}
+
+	/// <summary>
+	/// Sets the repair bar to the given share of _fillMax.
+	/// </summary>
+	private void SetFill(float repair)
+	{
+		Vector3 fillLocalScale = _fillTransform.localScale;
+		fillLocalScale.y = Mathf.Lerp(0f, _fillMax, repair);
+		_fillTransform.localScale = fillLocalScale;
 	}
 
 
